When Emby asks for subtitles without filling in LanguageInfo, the Ralvalix query goes out with no two-letter language code, only the three-letter one Emby sends as Language. Emby may also send that code in its bibliographic ISO 639-2 form (for example "ger" or "fre") rather than the terminology form .NET uses ("deu", "fra"). Whatever the service matches on two-letter codes then has nothing to work with. The provider should always supply a two-letter code when one exists for the requested language, whichever three-letter form Emby used. The three-letter code itself should go out unchanged.

Today BuildRequest fills the language pair of the RalvalixRequest in the most direct way. TwoLetter is request.LanguageInfo?.TwoLetterISOLanguageName and ThreeLetter is request.Language. The comment above it states the rule: the two-letter code is taken from LanguageInfo "when it is present". Nothing covers the case where LanguageInfo is absent. When it is null, the query carries TwoLetter = null. When it is present but carries an empty string, the empty string is passed along as is. The three-letter code is always there, because it is what Emby treats as the search language, so the information for the two-letter code is in the request. It is just never used.

That matters because the service probably relies on the two-letter code for at least part of its matching, which is why the field exists on the request at all. A search for "ger" with no LanguageInfo reaches the service as ThreeLetter "ger", TwoLetter null. With the new lines the same request reaches it as ThreeLetter "ger", TwoLetter "de". A request for "eng" that already carries LanguageInfo with "en" is unaffected, because LanguageInfo still wins whenever it holds a non-blank value.

The obvious tool is CultureInfo. Its neutral cultures each report a ThreeLetterISOLanguageName and a TwoLetterISOLanguageName. The catch is that .NET reports the ISO 639-2 terminology codes, such as "deu", "fra", "zho" and "nld". Emby and many media files use the bibliographic codes for the twenty languages where the two forms differ: "ger", "fre", "chi", "dut" and so on. A plain culture lookup would therefore fail for exactly the European languages users ask for most. So I keep a small fixed table of the twenty bibliographic-to-terminology pairs from ISO 639-2 and translate through it before the culture lookup. The table is part of a published standard and will not drift. The culture data, by contrast, comes from the platform.

I considered calling CultureInfo.GetCultureInfo(code) directly instead of building a map. It throws CultureNotFoundException for unknown names. It also treats its argument as a culture name rather than specifically an ISO 639-2 code, so "ger" would not resolve anyway. And I would need exception handling on every search. Building a dictionary once from CultureInfo.GetCultures(CultureTypes.NeutralCultures) is cheaper per call and has no exception path. I wrap it in a Lazy because the class already has static state initialised at type load, and TranscribeTask touches the type through CreateService without ever searching. Enumerating all cultures should only happen when a search actually needs it.

Several edge cases shape the map. The invariant culture is itself neutral and reports "ivl" and "iv". Left in, it would give "ivl" a bogus two-letter code, so cultures with an empty Name are skipped. Some neutral cultures have no ISO 639-1 code, and .NET then returns a three-letter string as their TwoLetterISOLanguageName; Hawaiian gives "haw" for both. Only a genuine two-character value is stored, so such languages derive null, which is what they get today. Several neutral cultures can share a three-letter code, like the Chinese script variants that all report "zho" and "zh". The first one seen is kept, and they agree anyway.

Under invariant globalization mode the runtime probably returns only the invariant culture. After the skip, the map is then empty and every derivation yields null. That is the present behaviour, so a container built without ICU loses nothing compared with today. It simply does not gain the new behaviour.

The lookup helper, TwoLetterFor, normalises its input by trimming and lower-casing. It rejects anything that is not three characters long, maps bibliographic to terminology, then consults the map. So "GER", " ger", "deu" and "Deu" all give "de". "und" gives null, because no culture uses it. A two-letter value passed in by mistake, such as "de", gives null rather than a guess. I make the helper internal rather than private because the constructor is already internal for the test project, so tests can reach it. It is the piece most worth pinning down directly.

In BuildRequest the rule becomes this: take LanguageInfo's two-letter code when it is non-blank, otherwise derive it from request.Language. I deliberately keep ThreeLetter as request.Language, untouched. Rewriting "ger" to "deu" on the way out would change what the service receives for requests that work today. It could also break matching that is keyed on the code Emby uses, and the task asks only for the missing two-letter half. A subtle difference remains. A LanguageInfo whose two-letter code is an empty or blank string used to be forwarded as that blank. Now it falls through to derivation, and if derivation finds nothing the field becomes null. I consider that a correction, since a blank code can only mislead the service. It is still a change a caller could observe, so I name it in the comment.

The result mapping in Search is left alone. Results still report r.ThreeLetter in both language fields, as the service returns it. GetSubtitles is likewise unchanged and still falls back to "und" when the file has no language. The derivation only affects what goes into the query. That keeps the change to one purpose and does not alter the list Emby receives for any query that was already well formed.

The class header comment describes what BuildRequest does with Emby's request, so it gets a sentence about the derived two-letter code and the two accepted forms. The comment inside BuildRequest currently says the two-letter code comes from LanguageInfo "when it is present". That stops being the whole story, so it is rewritten to state the fallback, with the "ger" example and the old and new values side by side.

The new static fields go right after the two HttpClients. That keeps all static state of the provider together. The helpers sit before the existing Id helper, so the private utilities that BuildRequest relies on stay grouped above it. The file already uses the null-conditional operator, so index initialisers for the dictionary are within the language version in use. The only new import is System.Globalization, placed alphabetically after System.Collections.Generic.

Callers are unaffected in signature. The public constructor, Search, GetSubtitles and CreateService keep their shapes. The host stub and the job tests construct the provider with a log manager and call Search and GetSubtitles exactly as before. For their requests, the only possible difference is that a query whose request lacks LanguageInfo now carries a two-letter code. If the test harness builds movie requests without LanguageInfo, a fake server that inspects the query might now see that extra code. That still has to be checked against what the harness asserts.

A test should cover TwoLetterFor with a terminology code ("deu" gives "de") and a bibliographic one ("ger" gives "de"). It should check that case and surrounding blanks are ignored, and that "und", null, an empty string and a two-letter input all give null. For BuildRequest, through the internal constructor with a fake service, it should check three things. A request with Language "fre" and no LanguageInfo yields TwoLetter "fr" and ThreeLetter still "fre". A request whose LanguageInfo says "en" keeps "en" even if Language were something else. A request whose LanguageInfo has a blank code derives from Language instead of forwarding the blank. One assertion on "haw" yielding null would pin down the skip for cultures without a real ISO 639-1 code.

The remaining risk is platform data. A runtime whose culture tables disagree with ISO for some language would produce that runtime's answer. That is acceptable, because the result then matches what Emby itself, running on the same runtime, would consider the two-letter code for the language.

@@ -6,9 +6,12 @@
  * one TranscribeTask builds. Settings reach the service through delegates that read the live
  * configuration on each call, so a changed key or option applies without rebuilding anything.
  * Ralvalix failures are logged; search then returns no results, while download rethrows.
+ * When Emby sends no two-letter language code, it is derived from the three-letter one, which
+ * may be in either the bibliographic or the terminology form of ISO 639-2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +40,37 @@
         // Uploads and the fixer outlast every quick fetch, so they get their own client,
         // bounded by a generous per call timeout instead of the 30 second one above.
         private static readonly HttpClient LongHttp = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        // ISO 639-2 gives twenty languages a bibliographic code beside the terminology code that
+        // .NET cultures report, e.g. "ger" beside "deu". Emby may send either form, so a
+        // bibliographic code is mapped to its terminology twin before the culture lookup.
+        private static readonly Dictionary<string, string> BibliographicToTerminology =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["alb"] = "sqi",
+                ["arm"] = "hye",
+                ["baq"] = "eus",
+                ["bur"] = "mya",
+                ["chi"] = "zho",
+                ["cze"] = "ces",
+                ["dut"] = "nld",
+                ["fre"] = "fra",
+                ["geo"] = "kat",
+                ["ger"] = "deu",
+                ["gre"] = "ell",
+                ["ice"] = "isl",
+                ["mac"] = "mkd",
+                ["mao"] = "mri",
+                ["may"] = "msa",
+                ["per"] = "fas",
+                ["rum"] = "ron",
+                ["slo"] = "slk",
+                ["tib"] = "bod",
+                ["wel"] = "cym"
+            };
+        // Terminology code to two-letter code, built from the neutral cultures on first use so that
+        // creating a service (TranscribeTask does so too) never pays for it.
+        private static readonly Lazy<Dictionary<string, string>> TwoLetterByThree =
+            new Lazy<Dictionary<string, string>>(BuildTwoLetterMap);
         private readonly RalvalixService _service;
         private readonly ILogger _logger;
         /// <summary>
@@ -191,6 +225,59 @@
         }
 
         /// <summary>
+        /// Two-letter code for an ISO 639-2 code in either form, or null when none exists. Case and
+        /// surrounding blanks are ignored, so "GER", " ger" and "deu" all give "de"; codes with no
+        /// two-letter form, such as "haw", unknown ones such as "und", and anything that is not
+        /// three letters long give null.
+        /// </summary>
+        internal static string TwoLetterFor(string threeLetter)
+        {
+            if (string.IsNullOrWhiteSpace(threeLetter))
+            {
+                return null;
+            }
+            var code = threeLetter.Trim().ToLowerInvariant();
+            if (code.Length != 3)
+            {
+                return null;
+            }
+            string terminology;
+            if (BibliographicToTerminology.TryGetValue(code, out terminology))
+            {
+                code = terminology;
+            }
+            string twoLetter;
+            return TwoLetterByThree.Value.TryGetValue(code, out twoLetter) ? twoLetter : null;
+        }
+
+        private static Dictionary<string, string> BuildTwoLetterMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                // The invariant culture ("iv", "ivl") is no language, and under invariant
+                // globalization it is all that comes back, leaving the map empty.
+                if (string.IsNullOrEmpty(culture.Name))
+                {
+                    continue;
+                }
+                var three = culture.ThreeLetterISOLanguageName;
+                var two = culture.TwoLetterISOLanguageName;
+                // Cultures without an ISO 639-1 code report a longer "two-letter" name and are
+                // skipped. When several share a code, such as the Chinese scripts, the first is kept.
+                if (three == null || three.Length != 3 || two == null || two.Length != 2)
+                {
+                    continue;
+                }
+                if (!map.ContainsKey(three))
+                {
+                    map[three] = two.ToLowerInvariant();
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Key match ignores case, so "IMDB" matches "Imdb". A missing key gives the default pair
         /// whose Value is null, blank values give null and others are trimmed, e.g. {"IMDB": " x1
         /// "} with key "Imdb" gives "x1".
@@ -207,11 +294,18 @@
 
         private RalvalixRequest BuildRequest(SubtitleSearchRequest request)
         {
-            // Emby's Language is the three-letter code; the two-letter code is taken from
-            // LanguageInfo when it is present.
+            // Emby's Language is the three-letter code, sent on unchanged. The two-letter code is
+            // taken from LanguageInfo when it carries a non-blank one, and otherwise derived from
+            // Language, e.g. Language "ger" with no LanguageInfo gives "de" where it used to give
+            // null; a blank code from LanguageInfo is no longer forwarded.
+            var twoLetter = request.LanguageInfo?.TwoLetterISOLanguageName;
+            if (string.IsNullOrWhiteSpace(twoLetter))
+            {
+                twoLetter = TwoLetterFor(request.Language);
+            }
             var query = new RalvalixRequest
             {
-                TwoLetter = request.LanguageInfo?.TwoLetterISOLanguageName,
+                TwoLetter = twoLetter,
                 ThreeLetter = request.Language,
                 MediaPath = request.MediaPath,
                 SendFileHints = _sendHints(),
